The receipt-template chooser gives its caller no way to tell whether a template was actually saved. Save, Exit, Escape and the window's close box all end with a plain Close(), so a modal caller gets the same Cancel result every time. On first start the program cannot tell "the user picked HoaDon58 and it was stored" from "the user walked away". The form should finish with OK only after the database update succeeds and with Cancel on every other way out. The caller should also be able to read which key was stored, either directly or through one modal call.

Today the form works out a template key from the list index, writes it with one UPDATE through either the Compact or the full SQL Server path, and copies it into MyBranch.m_pos_Print, and with "Order" appended into MyBranch.m_pos_PrintOrder, only when the write reports success. Every exit path ends in this.Close(): the Save path after a successful update, the Exit button, and the Escape branch of FrmChoiseTmp_KeyDown. When a form is shown with ShowDialog, closing it this way leaves DialogResult at Cancel. Shown modally, the form therefore reports Cancel whether or not anything was written.

The program creates the form during first start with new FrmChoiseTmp(), and a test also creates it inside a using block. A caller that wants to react to the outcome has only one option today. It can reread MyBranch.m_pos_Print and compare it with what it held before. That check cannot separate "the user confirmed the template that was already stored" from "the user cancelled". It also ties the caller to the form's private rules about trimming and the 80mm fallback. The form already knows the answer at the point where ok turns true, so that is where the result belongs.

The fix has three parts. First, the successful branch of btn_Save_Click sets DialogResult to OK and records the stored key in a public read-only property before it calls Close. Second, btn_Exit_Click sets DialogResult to Cancel explicitly. Third, the Escape branch of the key handler goes through btn_Exit_Click instead of calling Close on its own, so both ways out of the form share one path. The failure branch stays exactly as it is. It shows the existing message, the form stays open, and DialogResult is not touched, so the user can try again or leave. Closing through the title bar still yields Cancel, because nothing sets OK on that path.

I keep the Close() calls after the DialogResult assignments. For a modal form, setting DialogResult already ends the dialog, and the extra Close is harmless. If any caller uses Show instead of ShowDialog, setting DialogResult alone would not close the window, so the Close is still needed there. This keeps today's closing behaviour for both ways of showing the form.

On top of that I add a small static entry point. It shows the form modally with an owner, disposes it, and returns true only when DialogResult is OK. Through an out parameter it hands back either the stored key or, after a cancel, the current MyBranch.m_pos_Print trimmed the same way the constructor trims it. Callers that only need a yes/no and a key no longer have to manage the form's lifetime themselves. Passing null as the owner is allowed by ShowDialog, so a caller with no window at hand can still use it. The existing constructor stays public and unchanged, so new FrmChoiseTmp() and the using block in the test compile and behave as before.

I considered putting the saved key into Tag, or having callers read MyBranch after the dialog closes. Tag is untyped and easy to misuse. Reading MyBranch has the ambiguity described above. A typed property that stays null until a successful save is clearer. A null value then means "not saved by this form", which differs from an empty branch setting on first start.

Two examples. Say the user selects index 1 and the update succeeds. Today MyBranch.m_pos_Print becomes "HoaDon58", m_pos_PrintOrder becomes "HoaDon58Order", and a modal ShowDialog still returns Cancel. After the change, both fields get the same values, ShowDialog returns OK, the property holds "HoaDon58", and the static helper returns true with template "HoaDon58". Now say the branch had no saved template and the user presses Escape. Today the form closes and the caller sees Cancel and an empty m_pos_Print. After the change the result is still Cancel, the property stays null, and the helper returns false with template set to the trimmed empty string.

One edge case is a failed save followed by Escape. The failure leaves DialogResult alone, and Escape then sets Cancel, so the caller correctly sees that nothing was stored and MyBranch stays as it was. Another is pressing Enter with no selection. Index 0 is used as before, so a success reports OK with "HoaDon80". The only difference a caller can observe is the OK result after a successful save, which the task asks for. The header comment and the class summary need a sentence each about the result, and the key-handler summary stays true.

A test should check three things. First, calling btn_Exit_Click leaves DialogResult at Cancel and the property null. Second, a save whose update reports failure leaves DialogResult at None and MyBranch unchanged. Third, a successful save sets OK and makes the property equal to MyBranch.m_pos_Print.

@@ -3,7 +3,8 @@
  * When MyVariable.m_globle_offline is set, the write goes through SQL Server Compact; otherwise it
  * goes through SQL Server. The list items and _templates must stay in the same order, because the
  * selected index picks the key. MyBranch's print fields change only after the update reports
- * success, so a failed save leaves the in-memory choice as it was.
+ * success, so a failed save leaves the in-memory choice as it was. The form ends with
+ * DialogResult.OK only after such a successful save; every other way out ends with Cancel.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Chooses the receipt paper template on first start (BOObject.IntApp). The choice is saved
-    /// in the branch's m_pos_Print column, the name BOPrint matches the templates by.
+    /// in the branch's m_pos_Print column, the name BOPrint matches the templates by. Callers can
+    /// read the outcome from DialogResult and SavedTemplate, or use Choose for a single modal call.
     /// </summary>
     public partial class FrmChoiseTmp : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +26,25 @@
         /// Template keys in list order: index 0 is the 80mm template and serves as the fallback.
         /// </summary>
         private static readonly string[] _templates = { "HoaDon80", "HoaDon58", "HoaDon48", "HoaDonA5", "HoaDonA4" };
+
+        /// <summary>
+        /// The template key this form wrote to tblBranch; null until a save succeeds.
+        /// </summary>
+        public string SavedTemplate { get; private set; }
+
+        /// <summary>
+        /// Shows the form modally and tells whether a template was saved. On success template holds
+        /// the saved key; otherwise it holds the trimmed key already in MyBranch.m_pos_Print.
+        /// </summary>
+        public static bool Choose(IWin32Window owner, out string template)
+        {
+            using (FrmChoiseTmp f = new FrmChoiseTmp())
+            {
+                bool saved = f.ShowDialog(owner) == DialogResult.OK;
+                template = saved ? f.SavedTemplate : MyConvert.CVString(MyBranch.m_pos_Print).Trim();
+                return saved;
+            }
+        }
 
         public FrmChoiseTmp()
         {
@@ -65,11 +86,16 @@
             // The order-slip template name adds "Order" to the key; for example, HoaDon58 gives
             // HoaDon58Order.
             MyBranch.m_pos_PrintOrder = tmp + "Order";
+            SavedTemplate = tmp;
+            // OK is reported only here; a failed save above leaves DialogResult untouched.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
         {
+            // Leaving without a successful save always reports Cancel to the caller.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -82,7 +108,7 @@
             if (e.KeyCode == Keys.Enter)
                 btn_Save_Click(this, new EventArgs());
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+                btn_Exit_Click(this, new EventArgs());
         }
     }
 }
